In the reflections flyout, a d limit can be shorter than the chosen wavelength can reach, either because the limit is typed that small or because the wavelength is raised afterwards. No 2θ exists for it, yet the flyout still tries to compute one and the angle field gets a meaningless value. Any such limit, zero or negative included, should show 180°, with the d limits left as entered.

The d handlers and the wavelength handler all turn a d limit into an angle by passing it straight to Calcule2ThetaBragg and rounding to four decimals. Bragg's law only has a solution while the wavelength is at most twice d. Nothing in these handlers checks that, so the result for a shorter d is whatever the library returns. That is probably NaN from an arcsine above one, and Math.Round passes NaN on into TwoThetaMin or TwoThetaMax. I still have to check the library's exact behaviour, but a d out of reach has no correct angle whatever it returns.

Take a DMin of 0.7975. At a wavelength of 1.5406 the ratio of wavelength to twice d is about 0.966, and TwoThetaMax comes out near 150, both now and afterwards. Raise the wavelength to 2.29 and the ratio becomes about 1.436: today TwoThetaMax probably becomes NaN, while with the new lines it becomes 180, because the shortest reachable d is 1.145. Typing a DMin of 0.5 at 1.5406 fails the same way, with a ratio near 1.541, and also gives 180 afterwards.

I want 180 because it is the end of the 2θ scale: a lower d limit beyond reach simply means that the whole range up to there is covered. The other option is to raise the d limit to the shortest reachable one. The wavelength handler's comment says the d limits are held, though, and raising DMin would lose the entered range when someone tries a longer wavelength and then goes back. It would also change a number while it is being typed. The code that builds the reflection text reads DMin, DMax and Wavelength from this model, so leaving those alone keeps its input as it is today.

The conversion is written out four times, so the check belongs in one private helper, TwoThetaFromD, used by all four. It asks CalculeDBragg for the d at 180° and compares against that, instead of halving the wavelength by hand. The comparison then follows the library's own units and does not depend on how Calcule2ThetaBragg reports an impossible input. The assignments stay between the existing flags, so the new angle does not feed back into d.

At exactly the shortest d the answer is 180 anyway, so the comparison includes equality. A zero or negative d also lands on 180 for a positive wavelength; the text builder rejects negative limits itself. If DMax is out of reach too, both angles show 180, which is honest about an empty range. A test should pin the 0.7975 case at both wavelengths, check that DMin is unchanged and that returning to 1.5406 restores about 150, and cover a typed DMin and DMax of 0.5. It is also worth checking that the angle fields in the view accept 180.

@@ -81,8 +81,7 @@
 			.Subscribe(x =>
 			{
 				changingTwoThetaMin = true;
-				TwoThetaMin = Math.Round(
-					DiffractionMethods.Calcule2ThetaBragg(x, Wavelength), 4);
+				TwoThetaMin = TwoThetaFromD(x, Wavelength);
 				changingTwoThetaMin = false;
 			});
 		this.WhenAnyValue(x => x.DMin)
@@ -91,8 +90,7 @@
 			.Subscribe(x =>
 			{
 				changingTwoThetaMax = true;
-				TwoThetaMax = Math.Round(
-					DiffractionMethods.Calcule2ThetaBragg(x, Wavelength), 4);
+				TwoThetaMax = TwoThetaFromD(x, Wavelength);
 				changingTwoThetaMax = false;
 			});
 		// The d limits are held and both angles are recomputed; a wavelength not set by the
@@ -102,12 +100,10 @@
 			.Subscribe(x =>
 			{
 				changingTwoThetaMin = true;
-				TwoThetaMin = Math.Round(
-					DiffractionMethods.Calcule2ThetaBragg(DMax, x), 4);
+				TwoThetaMin = TwoThetaFromD(DMax, x);
 				changingTwoThetaMin = false;
 				changingTwoThetaMax = true;
-				TwoThetaMax = Math.Round(
-					DiffractionMethods.Calcule2ThetaBragg(DMin, x), 4);
+				TwoThetaMax = TwoThetaFromD(DMin, x);
 				changingTwoThetaMax = false;
 				if (!changingWavelength)
 				{
@@ -126,6 +122,21 @@
 	bool changingTwoThetaMin;
 	bool changingTwoThetaMax;
 	bool changingWavelength;
+	const double TwoThetaLimit = 180d;
+	/// <summary>
+	/// 2θ in degrees for a d limit, rounded to four decimals. Bragg's law has no angle for a d
+	/// shorter than the one reached at 180°; such a limit gives 180°, the end of the 2θ scale.
+	/// </summary>
+	static double TwoThetaFromD(double d, double wavelength)
+	{
+		double shortestD = DiffractionMethods.CalculeDBragg(TwoThetaLimit, wavelength);
+		if (d <= shortestD)
+		{
+			return TwoThetaLimit;
+		}
+		return Math.Round(
+			DiffractionMethods.Calcule2ThetaBragg(d, wavelength), 4);
+	}
 	/// <summary>
 	/// Without atoms, F² intensity is switched off and the threshold is set to 0.
 	/// </summary>
